The HTTP test starts the real server but stops at the login. It checks only that the answer begins with a session element. It never shows that a session handed out over HTTP works on a later request, that logout works over the wire, or that malformed XML posted over HTTP gets the same complete error wrapper that HandleRequest returns directly. If no connection ever succeeds, it fails with a vague StartsWith message on null. The test should follow a real client through login, a listing and a logout, plus one malformed post, and report a clear failure when the server never answers.

Today MainAnswersALoginPostedOverHttp picks a free port and points the Server/Url entry at it. It starts Program.Main on a background thread and posts one Login request. The request body is built by hand as "<Request><Command>Login</Command><SessionId></SessionId><Body>" plus Body(...) plus "</Body></Request>". A retry loop makes up to 50 attempts, waits 100 ms after each refused connection, and leaves answer null if none succeeds. The only check is that answer starts with "<Response><Result><SessionId>".

That proves the listener binds and that Login reaches the handler. It proves nothing about the rest of the HTTP path. The first test covers session acceptance, the 04 refusal and malformed XML, but it calls Send and Program.HandleRequest directly. So whether Main passes the SessionId through, and whether it writes the HandleRequest wrapper to the response unchanged, is never checked end to end. There is also a weak failure mode. When the server never comes up, answer is null and Assert.StartsWith reports a mismatch against null, which hides the real cause.

I want this one test to act like a client. It logs in and pulls the GUID out of the answer. It uses that GUID for ListTerminalProduct on T1 and expects 03, the same answer the first test gets for a terminal with no products. It then logs out and expects 01. Last, it posts "<Request><Command>" and expects exactly "<Response><Result>01</Result></Response>", the string the first test pins for HandleRequest. I add an explicit Assert.NotNull before the StartsWith, so a server that never answers fails with a clear message.

Several posts are now needed, so the retry loop cannot stay inline. Copying it three more times would bloat the test. I move it into a private static PostAsync(client, port, request) that returns the body of the first successful response, or null after 50 failed attempts. The count and the delay stay as they are. The comment about retries moves with the loop, and its wording changes from "before answer stays null" to "before null is returned". Only the first post should ever need to retry. Later posts go through the same helper, so a refused connection on any step gets the same tolerance instead of throwing straight out of the test. I also add a RequestXml(command, session, body) builder. Three requests of the same shape are easier to read with it, and for Login with an empty session it produces the same text the test posts today.

To pull the session out, I take the text between the "<Response><Result><SessionId>" prefix and the first "</SessionId>" after it, using an ordinal IndexOf. A closing tag probably follows, since the prefix is already asserted. Still, I assert that the end index lies past the start. A missing or empty session then fails on that line, not inside Substring. Then Guid.TryParse must succeed, which matches the first test's check that a login yields a GUID.

For the listing and the logout I use Assert.Contains on "<Result>03</Result>" and "<Result>01</Result>", not full equality. Send in the first test returns only the code, so I don't know for sure that those answers carry nothing beside the Result element. The malformed case is different. Its full wrapper is already pinned by the first test, so over HTTP I assert full equality. That is exactly the property the comment in the first test calls out.

Two example inputs show the difference. With the server up, the Login post gives something starting "<Response><Result><SessionId>" followed by a GUID. Today the test ends there. With the new lines, that GUID goes into the ListTerminalProduct request and the answer must contain <Result>03</Result>. A well-formed GUID the server does not know would give 04, as the first test shows, and fail. With the listener never bound, the present code ends with answer null and a StartsWith failure. The new code makes the same 50 attempts and then fails on Assert.NotNull(answer).

Some edge cases need care. The user is added with AddUser("u1", "p", "u1", "12"). LoginAs("12") in the first test probably sets up an equivalent user, so ListTerminalProduct should behave the same for this session. That assumption is the one thing still to confirm against TestSupport. The Url restore in finally stays around the whole sequence, so every extra post still runs before the old value goes back. Main keeps running on its background thread as before. No new test method starts a second server, which avoids two Main instances competing for state.

The header comment describes the second test as posting only a login. I update it to say the test also uses the session for a listing and a logout and posts malformed XML. Nothing outside the test class changes, and neither the protocol nor the ini setting is altered.

@@ -1,8 +1,8 @@
 /*
  * Tests the server from outside. The first test sends commands with a real session, an unknown one
  * and malformed XML, and checks the answer codes. The second starts Main itself and posts a login
- * over real HTTP to a free local port. The constructor calls Reset, so each test starts from a
- * clean database.
+ * over real HTTP to a free local port, then uses the session it gets for a listing and a logout,
+ * and posts malformed XML. The constructor calls Reset, so each test starts from a clean database.
  */
 using System;
 using System.Net;
@@ -60,29 +60,51 @@
                 // test process alive.
                 new Thread(() => Program.Main(new string[0])) { IsBackground = true }.Start();
                 using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                var request = "<Request><Command>Login</Command><SessionId></SessionId><Body>" + Body("u1", "p", "IMEI-1", "1.0") + "</Body></Request>";
-                string answer = null;
-                // The listener starts on another thread, so a refused connection is retried every
-                // 100 ms, up to 50 times, before answer stays null.
-                for (int i = 0; i < 50 && answer == null; i++)
-                {
-                    try
-                    {
-                        var content = new StringContent(request, Encoding.UTF8, "text/xml");
-                        var response = await client.PostAsync("http://127.0.0.1:" + port + "/", content);
-                        answer = await response.Content.ReadAsStringAsync();
-                    }
-                    catch (HttpRequestException)
-                    {
-                        await Task.Delay(100);
-                    }
-                }
+                string answer = await PostAsync(client, port, RequestXml("Login", "", Body("u1", "p", "IMEI-1", "1.0")));
+                Assert.NotNull(answer);
                 Assert.StartsWith("<Response><Result><SessionId>", answer);
+                int start = "<Response><Result><SessionId>".Length;
+                int end = answer.IndexOf("</SessionId>", start, StringComparison.Ordinal);
+                Assert.True(end > start);
+                string session = answer.Substring(start, end - start);
+                Assert.True(Guid.TryParse(session, out _));
+                // The session handed out over HTTP is accepted on the next request, and logout
+                // answers 01 over the wire as it does when called directly.
+                string list = await PostAsync(client, port, RequestXml("ListTerminalProduct", session, Body("T1")));
+                Assert.Contains("<Result>03</Result>", list);
+                string logout = await PostAsync(client, port, RequestXml("Logout", session, Body()));
+                Assert.Contains("<Result>01</Result>", logout);
+                // Malformed XML posted over HTTP gets the same complete wrapper as HandleRequest.
+                string malformed = await PostAsync(client, port, "<Request><Command>");
+                Assert.Equal("<Response><Result>01</Result></Response>", malformed);
             }
             finally
             {
                 ini.IniWriteValue("Server", "Url", url);
             }
         }
+
+        private static string RequestXml(string command, string session, string body) =>
+            "<Request><Command>" + command + "</Command><SessionId>" + session + "</SessionId><Body>" + body + "</Body></Request>";
+
+        // The listener starts on another thread, so a refused connection is retried every
+        // 100 ms, up to 50 times, before null is returned.
+        private static async Task<string> PostAsync(HttpClient client, int port, string request)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                try
+                {
+                    var content = new StringContent(request, Encoding.UTF8, "text/xml");
+                    var response = await client.PostAsync("http://127.0.0.1:" + port + "/", content);
+                    return await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    await Task.Delay(100);
+                }
+            }
+            return null;
+        }
     }
 }
